Changing either id on a link that is already saved does not reliably move the link. The save passes along only the new pair, so nothing says which stored link was meant, and removing a link after changing an id asks for the new pair to be deleted and leaves the real one behind. We want a saved link to be re-pointable: after saving, the new pair is stored and the old one is gone, and a removal always targets the pair that is stored. Links whose ids have not changed should save and delete as they do now.

AssetId and ArtifactResultId both have public setters, so the class invites a caller to take an existing link and point it at another asset or another artifact result. The two ids are also the only data a link carries, and the delete procedure finds a row by nothing else. Setting one of them therefore changes the key by which the row is found, and the object keeps no memory of the key it came in with.

That shows in Child_Update. Its own comment says the procedure receives the pair as it stands now, the same two ids the insert sends. When an id has changed, that is the new pair and only the new pair. RAM.UpdateAssetToArtifactMap may do something sensible with one of the two ids, but from what it is given it cannot tell which stored pair is meant if an asset has several links, or if it is the asset id that changed.

Child_DeleteSelf has the same gap in a quieter form. It fills its parameters from ReadProperty on the two public properties, so a link that is changed and then removed before a save asks RAM.DeleteAssetToArtifactMap for a pair that may never have existed. The row the user meant to drop stays, and probably nothing signals it.

Take a link read as asset A and result R1, then set to R2 and saved. Today the update procedure is called once with (A, R2), and R1 appears nowhere in the call. With the new lines IsRelinked is true, so the add procedure gets (A, R2), the delete procedure gets (A, R1), and the stored ids become (A, R2). A later change to R3 then adds (A, R3) and deletes (A, R2), because each save moves the remembered pair forward.

Now take the same link, set it to R2 and remove it without saving first. Today the delete procedure is called with (A, R2), which leaves (A, R1) in place. With the new lines it is called with (A, R1), whatever the public properties hold at that moment. If nothing was changed, both versions send (A, R1), so an ordinary removal is unaffected.

The missing piece is the pair as the database last saw it. I keep it in two more registered properties, StoredAssetId and StoredArtifactResultId, in preference to plain fields. The rest of the class already registers its data with the field manager, so these values travel and roll back with the public ids under the same mechanism. They are private, since no caller needs them, and they are written with LoadProperty, which does not mark the object dirty.

KeepStoredIds copies the current pair into the stored pair, and it has to run wherever the two are known to agree. That is right after the row is read in Fetch, after a successful insert, and after a successful move. The insert case is easy to forget: without it, a link created and saved in one session would hold empty stored ids, and its first later update would look like a move away from an empty pair.

The obvious alternative is to send the old ids to RAM.UpdateAssetToArtifactMap as extra parameters. That changes the contract of a stored procedure that lives in the database, and code and schema would have to be released together. The add and delete procedures already take exactly a pair each, and a link has no content beyond its pair, so adding one and deleting the other expresses the move in full with what exists.

Order matters in that move. I add the new pair first and delete the stored pair second. If the add fails, the exception leaves Child_Update before anything is deleted, and the stored ids still name the old row. If the delete fails, the worst result outside a surrounding transaction is that both links exist, which is easier to notice and repair than a link that has vanished. Deleting first would put the loss on the wrong side.

I do not open a transaction here. The parent list saves its items together and may well run inside a transaction already, and starting a local one on a connection that takes part in an outer one is asking for trouble. Whether that outer transaction exists still has to be checked; the chosen order is the sensible one in either case. The add-first order also assumes the table accepts two links for one asset for a moment, which the delete taking both ids suggests, but that is worth confirming against the schema.

To reuse the insert command without recording the ids too early, I let the existing insert body become AddLink and have Child_Insert call it followed by KeepStoredIds. If Child_Update called Child_Insert directly, the stored pair would already be the new one by the time the delete ran, and the move would delete the row it had just added. With the split, Child_Update can call AddLink, then Child_DeleteSelf, then KeepStoredIds, and each step sees the right values.

An id that is set to something else and then set back compares equal to the stored one, so IsRelinked is false and the update procedure is called as before. Changing both ids at once is still a single move, one add and one delete. The case this does not solve is two links exchanging pairs within one save: the first add meets a pair that the other link still holds, and what happens then depends on the add procedure. Solving that belongs to the parent, which sees all the links, and not to a single one.

The list builds its items through GetAssetToArtifactMap, so every loaded link gets its stored pair in Fetch without the list having to do anything. No public signature changes. What a caller can notice is that saving a changed link now goes through the add and delete procedures and no longer through the update one, so any side work inside RAM.UpdateAssetToArtifactMap does not run for a move. That deserves a look in the database. The comments at the top of the file and on the update and delete also need new wording, because they describe one call with the current ids.

A test should pin the procedure names and id pairs in order. The cases worth having are a loaded link with one id changed, the same link changed and saved a second time, a link inserted and then moved without being reloaded, a link changed and then removed, and a changed-and-restored link that still calls only the update procedure. One more should make the add fail and verify that no delete is sent. Together these cover each place where the stored pair is recorded or used.

@@ -3,8 +3,10 @@
  * from a reader row and saved by its parent list. GetAssetToArtifactMap builds an instance from
  * the current row and marks it old, so CSLA later chooses update or delete for it rather than
  * insert. The child data portal calls Child_Insert, Child_Update or Child_DeleteSelf depending on
- * whether the object is new, changed or deleted. Each of these sends both ids to a stored
- * procedure through its own connection manager.
+ * whether the object is new, changed or deleted. Insert and delete each send one pair of ids to a
+ * stored procedure through their own connection manager. Update does the same while the pair is
+ * still the stored one; once an id has changed, it adds the new pair and then deletes the stored
+ * pair, so the link moves.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,6 +43,47 @@
             set { SetProperty(ArtifactResultIdProperty, value); }
         }
 
+        /// <summary>
+        /// The two stored ids are the pair the database row holds, as last read or saved. They stay
+        /// put when AssetId or ArtifactResultId is set, so a save can still find that row.
+        /// </summary>
+        private static readonly PropertyInfo<Guid> StoredAssetIdProperty =
+            RegisterProperty<Guid>(p => p.StoredAssetId, "Stored Asset Id");
+
+        private Guid StoredAssetId
+        {
+            get { return ReadProperty(StoredAssetIdProperty); }
+        }
+
+        private static readonly PropertyInfo<Guid> StoredArtifactResultIdProperty =
+            RegisterProperty<Guid>(p => p.StoredArtifactResultId, "Stored Artifact Result Id");
+
+        private Guid StoredArtifactResultId
+        {
+            get { return ReadProperty(StoredArtifactResultIdProperty); }
+        }
+
+        /// <summary>
+        /// True when either id differs from the stored pair, so the link has to move.
+        /// </summary>
+        private bool IsRelinked
+        {
+            get
+            {
+                return ReadProperty(AssetIdProperty) != StoredAssetId
+                    || ReadProperty(ArtifactResultIdProperty) != StoredArtifactResultId;
+            }
+        }
+
+        /// <summary>
+        /// Call only when the database row is known to hold the current pair.
+        /// </summary>
+        private void KeepStoredIds()
+        {
+            LoadProperty(StoredAssetIdProperty, ReadProperty(AssetIdProperty));
+            LoadProperty(StoredArtifactResultIdProperty, ReadProperty(ArtifactResultIdProperty));
+        }
+
         #endregion
 
         #region Factory Methods       
@@ -78,6 +121,7 @@
         {
             LoadProperty(AssetIdProperty, dr.GetGuid("AssetId"));
             LoadProperty(ArtifactResultIdProperty, dr.GetGuid("ArtifactResultId"));
+            KeepStoredIds();
             DataPortalHookArgs args = new DataPortalHookArgs(dr);
         }
 
@@ -86,6 +130,16 @@
         /// </summary>
         [Csla.RunLocalAttribute]
         private void Child_Insert()
+        {
+            AddLink();
+            KeepStoredIds();
+        }
+
+        /// <summary>
+        /// Adds a row for the current pair. It leaves the stored ids alone, because an update that
+        /// moves the link still needs them to delete the old row.
+        /// </summary>
+        private void AddLink()
         {
             using (SqlConnectionManager mgr = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
@@ -102,11 +156,20 @@
         }
 
         /// <summary>
-        /// Sends the same two ids as the insert, so the procedure receives the pair as it stands
-        /// now.
+        /// When an id has changed, the new pair is added before the stored pair is deleted, so a
+        /// failed add leaves the old link in place. Otherwise the update procedure receives the
+        /// unchanged pair.
         /// </summary>
         private void Child_Update()
         {
+            if (IsRelinked)
+            {
+                AddLink();
+                Child_DeleteSelf();
+                KeepStoredIds();
+                return;
+            }
+
             using (SqlConnectionManager mgr = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
                 using (var cmd = SQLHelper.GetCommand("RAM.UpdateAssetToArtifactMap", mgr.Connection))
@@ -122,7 +185,8 @@
         }
 
         /// <summary>
-        /// Removes the link identified by the asset id and the artifact result id together.
+        /// Removes the link identified by the stored asset id and artifact result id together, even
+        /// if either id has been set to something else since.
         /// </summary>
         [Csla.RunLocalAttribute]
         private void Child_DeleteSelf()
@@ -132,8 +196,8 @@
                 using (var cmd = SQLHelper.GetCommand("RAM.DeleteAssetToArtifactMap", mgr.Connection))
                 {
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@AssetId", ReadProperty(AssetIdProperty)).DbType = System.Data.DbType.Guid;
-                    cmd.Parameters.AddWithValue("@ArtifactResultId", ReadProperty(ArtifactResultIdProperty)).DbType = System.Data.DbType.Guid;
+                    cmd.Parameters.AddWithValue("@AssetId", StoredAssetId).DbType = System.Data.DbType.Guid;
+                    cmd.Parameters.AddWithValue("@ArtifactResultId", StoredArtifactResultId).DbType = System.Data.DbType.Guid;
                     DataPortalHookArgs args = new DataPortalHookArgs(cmd);
                     cmd.ExecuteNonQuery();
 
